The attack half of the enemy-move classification in the dinosaur sensor is four near-identical nested if/else chains, one per dinosaur type. Each chain repeats the same four outcomes: upper body, left body, lower body and special attack. Checking which state gives which move means reading every chain side by side, and adding a dinosaur type or an attack means copying another block. The mapping should read as one short list per move, showing which state of which type produces it. The sensed move and the progress value for every type and state must stay exactly as they are today.

Sense reaches its final else branch only when the enemy is not dead, frozen, walking, blocking, jump-evading, strafing or reacting. There it sorts the remaining enemy state by dinosaur type. The branch tests `_enemyAgent.DinosaurType` against Ankylosaurus, TRex, Triceratops and Velociraptor in turn. Inside each type block it walks an else-if chain that compares `_enemyAgent.State` with that type's own state constants and writes one of four SensedMove values. After the type blocks, a separate test gives `AttackProgress` to the four body attacks, and a SpecialAttack keeps whatever progress value was stored before.

The problem is the layout, not the result. The four type blocks share the same skeleton, and most of the roughly seventy lines are braces and the repeated assignment `_senseResult.CurrentEnemyMove = SensedMove.X`. UpperBodyAttack is assigned in four places, LeftBodyAttack in four, LowerBodyAttack in three and SpecialAttack in four. To answer "what produces a left body attack?" I have to look into every block. To add a type I have to copy a whole block and keep its order in line with the others. The blocks also disagree on order: the TRex chain tests TailHit before ClawFeet, while the others test the left attack before the lower one. That makes them look as if they follow different rules when they do not.

I want to group the tests by outcome. I will read the type and the state once into two locals. Then I will write one condition per SensedMove, each an OR of "this type and this state" pairs. The branch becomes an else-if chain over UpperBodyAttack, LeftBodyAttack, LowerBodyAttack and SpecialAttack, and each move is assigned exactly once. The Velociraptor case with two left attacks, ClawArms and ClawFeet, is just two pairs in the left group. Velociraptor has no lower-body state and simply does not appear in that group.

I use `var` for the two locals. The code only ever compares `State` and `DinosaurType` with constants, and `var` keeps exactly the type those properties already have. Every comparison therefore compiles and behaves as it does now. Reading `State` once instead of up to four times per type chain changes nothing as long as the getter has no side effects. It is probably a plain getter, since the code above already reads it freely many times in one call.

I also considered two other shapes. One is a separate method that returns the attack move. That only moves the same nested blocks somewhere else and leaves the duplication in place. The other is a table keyed on type and state. That would need the exact types of the state constants and some lookup structure, which is more machinery than four conditions. Grouping in place keeps the mapping readable at the point where Sense uses it. It also leaves the following body-attack progress test untouched, and that test still sees the same move.

The case to check carefully is order. Under the old code, for a given type, the first matching state in that type's chain wins. Under the new code, the first matching move group wins, in the order upper, left, lower, special. The two orders agree whenever a type's attack states are distinct values. Then a given state matches at most one pair for its type, so only one group can be true. The states of one dinosaur are probably distinct, since Bite, TailHit and ClawFeet are separate animations. Only if two of one type's constants shared a value could TRex behave differently, because left is now tested before lower. I note that as an assumption rather than a change. The type guard in every pair also keeps constants from another type's state set from matching.

Example: a TRex in ClawFeet. Under the present lines, the TRex block tests Bite (no), TailHit (no), ClawFeet (yes), so the move is LeftBodyAttack. The later progress test then copies `AttackProgress` into `CurrentEnemyMoveProgress`. Under the new lines, every pair in the upper group is false because the TRex pair needs Bite. In the left group, TRex with ClawFeet is true, so the move is again LeftBodyAttack and the progress test assigns the same value.

Second example: an Ankylosaurus in SpecialMove. Before, the Ankylosaurus block falls through HeadHit, BodyHit and TailHit and reaches SpecialMove, giving SpecialAttack, and the progress value keeps its older contents. After, the upper, left and lower groups are all false because their Ankylosaurus pairs name other states. The special group matches on the Ankylosaurus pair, so the move is SpecialAttack and the progress is still not touched.

Fall-through cases behave the same. A type outside the four makes every pair false, so the move stays at the Idle that Sense set earlier in the call. This matches the old chain, where no type block was entered. A known type in a state with none of its attack constants, for example a Triceratops in some idle-like state, also leaves Idle. A state value that belongs to another type's set cannot match, because each pair checks the type first.

The comment above the mapping has to match the new shape. It still says the states are read per type and still gives the TRex ClawFeet example. I add that the tests are grouped by resulting move and that unmatched types and states stay Idle. It keeps the remark that nothing assigns RightBodyAttack. That stays true, and it explains why the progress test still lists RightBodyAttack without any branch producing it. The body-attack progress test and the comment above it stay as they are.

Nothing outside the else branch changes. The fields, the `EnemyAgent`, `SelfAgent` and `LastSenseResult` properties, the distance and position bookkeeping and the earlier branches all stay the same. Callers such as the agent that stores `DinosaurSensor.Sense()` into its own result, and the AI agents that read `EnemyAgent.transform`, get the same object with the same contents. The result instance is still the one created in Start and reused on every call.

A test should pin the full mapping for each type, giving one expected SensedMove per state. That covers Ankylosaurus HeadHit, BodyHit, TailHit and SpecialMove; TRex Bite, TailHit, ClawFeet and SpecialMove; Triceratops HeadHit, BodyHit, TailHit and SpecialMove; and Velociraptor Bite, ClawArms, ClawFeet and SpecialMove. It should also check that body attacks copy `AttackProgress` while SpecialAttack leaves an earlier progress value in place. Finally, it should check that an unmatched state, and a state constant from a different type, both leave the move at Idle.

@@ -153,80 +153,39 @@
 		else
 		{
 			// The remaining states are read per dinosaur type, because each type has its own
-			// attack states; for example, a TRex in ClawFeet reads as LeftBodyAttack. No branch
-			// here assigns RightBodyAttack.
-			if (_enemyAgent.DinosaurType == DinosaurType.Ankylosaurus)
-			{
-				if (_enemyAgent.State == AnkylosaurusDinosaurState.HeadHit)
-				{
-					_senseResult.CurrentEnemyMove = SensedMove.UpperBodyAttack;
-				}
-				else if (_enemyAgent.State == AnkylosaurusDinosaurState.BodyHit)
-				{
-					_senseResult.CurrentEnemyMove = SensedMove.LeftBodyAttack;
-				}
-				else if (_enemyAgent.State == AnkylosaurusDinosaurState.TailHit)
-				{
-					_senseResult.CurrentEnemyMove = SensedMove.LowerBodyAttack;
-				}
-				else if (_enemyAgent.State == AnkylosaurusDinosaurState.SpecialMove)
-				{
-					_senseResult.CurrentEnemyMove = SensedMove.SpecialAttack;
-				}
-			}
-			else if (_enemyAgent.DinosaurType == DinosaurType.TRex)
-			{
-				if (_enemyAgent.State == TrexDinosaurState.Bite)
-				{
-					_senseResult.CurrentEnemyMove = SensedMove.UpperBodyAttack;
-				}
-				else if (_enemyAgent.State == TrexDinosaurState.TailHit)
-				{
-					_senseResult.CurrentEnemyMove = SensedMove.LowerBodyAttack;
-				}
-				else if (_enemyAgent.State == TrexDinosaurState.ClawFeet)
-				{
-					_senseResult.CurrentEnemyMove = SensedMove.LeftBodyAttack;
-				}
-				else if (_enemyAgent.State == TrexDinosaurState.SpecialMove)
-				{
-					_senseResult.CurrentEnemyMove = SensedMove.SpecialAttack;
-				}
-			}
-			else if (_enemyAgent.DinosaurType == DinosaurType.Triceratops)
-			{
-				if (_enemyAgent.State == TriceratopsDinosaurState.HeadHit)
-				{
-					_senseResult.CurrentEnemyMove = SensedMove.UpperBodyAttack;
-				}
-				else if (_enemyAgent.State == TriceratopsDinosaurState.BodyHit)
-				{
-					_senseResult.CurrentEnemyMove = SensedMove.LeftBodyAttack;
-				}
-				else if (_enemyAgent.State == TriceratopsDinosaurState.TailHit)
-				{
-					_senseResult.CurrentEnemyMove = SensedMove.LowerBodyAttack;
-				}
-				else if (_enemyAgent.State == TriceratopsDinosaurState.SpecialMove)
-				{
-					_senseResult.CurrentEnemyMove = SensedMove.SpecialAttack;
-				}
-			}
-			else if (_enemyAgent.DinosaurType == DinosaurType.Velociraptor)
-			{
-				if (_enemyAgent.State == VelociraptorDinosaurState.Bite)
-				{
-					_senseResult.CurrentEnemyMove = SensedMove.UpperBodyAttack;
-				}
-				else if (_enemyAgent.State == VelociraptorDinosaurState.ClawArms ||
-						 _enemyAgent.State == VelociraptorDinosaurState.ClawFeet)
-				{
-					_senseResult.CurrentEnemyMove = SensedMove.LeftBodyAttack;
-				}
-				else if (_enemyAgent.State == VelociraptorDinosaurState.SpecialMove)
-				{
-					_senseResult.CurrentEnemyMove = SensedMove.SpecialAttack;
-				}
+			// attack states. The tests are grouped by the move they produce, so each move is
+			// assigned in one place; for example, a TRex in ClawFeet reads as LeftBodyAttack.
+			// An unknown type, or a state that matches none of its type's attacks, stays Idle.
+			// No branch here assigns RightBodyAttack.
+			var enemyType = _enemyAgent.DinosaurType;
+			var enemyState = _enemyAgent.State;
+			if ((enemyType == DinosaurType.Ankylosaurus && enemyState == AnkylosaurusDinosaurState.HeadHit) ||
+				(enemyType == DinosaurType.TRex && enemyState == TrexDinosaurState.Bite) ||
+				(enemyType == DinosaurType.Triceratops && enemyState == TriceratopsDinosaurState.HeadHit) ||
+				(enemyType == DinosaurType.Velociraptor && enemyState == VelociraptorDinosaurState.Bite))
+			{
+				_senseResult.CurrentEnemyMove = SensedMove.UpperBodyAttack;
+			}
+			else if ((enemyType == DinosaurType.Ankylosaurus && enemyState == AnkylosaurusDinosaurState.BodyHit) ||
+					 (enemyType == DinosaurType.TRex && enemyState == TrexDinosaurState.ClawFeet) ||
+					 (enemyType == DinosaurType.Triceratops && enemyState == TriceratopsDinosaurState.BodyHit) ||
+					 (enemyType == DinosaurType.Velociraptor && enemyState == VelociraptorDinosaurState.ClawArms) ||
+					 (enemyType == DinosaurType.Velociraptor && enemyState == VelociraptorDinosaurState.ClawFeet))
+			{
+				_senseResult.CurrentEnemyMove = SensedMove.LeftBodyAttack;
+			}
+			else if ((enemyType == DinosaurType.Ankylosaurus && enemyState == AnkylosaurusDinosaurState.TailHit) ||
+					 (enemyType == DinosaurType.TRex && enemyState == TrexDinosaurState.TailHit) ||
+					 (enemyType == DinosaurType.Triceratops && enemyState == TriceratopsDinosaurState.TailHit))
+			{
+				_senseResult.CurrentEnemyMove = SensedMove.LowerBodyAttack;
+			}
+			else if ((enemyType == DinosaurType.Ankylosaurus && enemyState == AnkylosaurusDinosaurState.SpecialMove) ||
+					 (enemyType == DinosaurType.TRex && enemyState == TrexDinosaurState.SpecialMove) ||
+					 (enemyType == DinosaurType.Triceratops && enemyState == TriceratopsDinosaurState.SpecialMove) ||
+					 (enemyType == DinosaurType.Velociraptor && enemyState == VelociraptorDinosaurState.SpecialMove))
+			{
+				_senseResult.CurrentEnemyMove = SensedMove.SpecialAttack;
 			}
 
             // Only the body attacks take AttackProgress; SpecialAttack keeps whatever progress
